An assignment-member link has no way to treat its two ends as a pair. It has to be built empty and given each key separately. If a loaded link is pointed at another member or assignment, the Member or Assignment property still returns the object that belonged to the old key, so code that displays the link can show the wrong member number. I want to create a complete link from both keys, repoint an existing one in a single step, and ask whether a link joins a given pair. Navigation objects must never outlast a changed key. Existing callers must keep working as they are.

The link row exists to say that one member belongs to one assignment, but the class only offers loose parts. The sole constructor is parameterless, and AssignmentID and MemberID each store whatever they are given after CheckSet. Nothing in the class treats the two keys as one statement, so every piece of code that makes or changes a link has to remember both halves.

The more serious gap is in the key setters. The MemberID setter calls CheckSet and then writes _memberID, and that is all. The _member field behind the Member property is a separate field and is left alone. The AssignmentID setter has the same shape with _assignment. Once the navigation object is loaded, changing the key therefore leaves the two fields disagreeing.

A concrete case: a loaded link has AssignmentID 12, MemberID 5, and _member holding the object for member 5. Setting MemberID to 7 today leaves _memberID at 7 while Member still returns member 5. AssignmentDisplay reads Member.MemberNumber, so for that object it would print the number of the person who has just been replaced. With the new setter, the step from 5 to 7 sets _member to null before 7 is stored, and the wrong number can no longer come out.

Returning null is a visible difference for anyone who repoints a loaded link and then reads through Member without reloading it: they get an empty reference instead of a stale person. I think that is the right trade, because a wrong member number on a display looks perfectly plausible and nobody would question it. The comments on both navigation properties should say so. I do not try to fetch the new object in the setter, since a hidden query inside a property assignment would be a surprise, and loading probably belongs to the DataObject machinery anyway.

The delicate part is when to clear. Clearing on every assignment would be simplest, but I do not know in which order the base class fills a loaded row. If it puts the navigation object in place first and then goes through the key setter, unconditional clearing would throw away a good object. So I only clear when the key already had a value and that value differs from the new one. Going from null to 5 keeps whatever is there; going from 5 to 5 keeps it too; going from 5 to 7 or from 5 to null drops it. Since 5 to null already clears, a later null to 7 cannot bring the old object back.

I considered comparing the loaded object's own key with the incoming one instead. That would be more exact, but it means reading a property on another data object, which probably runs that object's own CheckGet and may fail if its key was not part of what was loaded. Comparing the old and new values of the link's own field needs nothing outside this class. Both setters need the same rule, so it goes into one small private static method, which also gives the explanation about null a single home.

On top of that I add the pair operations. LinkTo takes both keys as plain long values and assigns them through the public properties, so CheckSet still sees each property name and the clearing rule applies to each end separately. Moving the link from assignment 12 and member 5 to assignment 12 and member 7 empties Member but leaves Assignment loaded, since that end has not moved. Because the parameters are not nullable, this route cannot leave half a link behind by forgetting a key.

The new constructor simply calls LinkTo. The parameterless one has to stay: Assignment creates a link with it and then sets both keys, and the base class probably needs it to materialise rows. For that existing caller nothing changes, because both keys start as null and there is no navigation object to lose.

IsLinkBetween answers whether a link joins a given assignment and member. It compares the nullable properties directly with the long arguments, so a link whose MemberID is null gives false, where taking MemberID.Value on the same link would throw. For keys 12 and 5 it is true for the pair 12 and 5 and false for 12 and 7. It reads through the properties so that CheckGet still has its say when a key was never loaded.

I make these methods and not properties on purpose. The columns and navigation members are public properties, all but AssignmentMemberID with attributes, and the base class probably finds them by reflection. An extra public property such as a computed flag might be taken for a column. Methods carry no such risk, and the relationship attributes and their identifiers need no attention at all.

Tests should pin down the clearing rule first, for both ends: a changed key empties the navigation property, the same key keeps it, and a first fill from null keeps it. Then a link built from two keys should report exactly those keys, LinkTo should leave the unmoved end loaded, and IsLinkBetween should return false for an empty link. One thing still has to be checked against the base class: that CheckGet accepts reading Member after it has been emptied on a loaded row. It is given only the property name, so I expect it does.

@@ -13,7 +13,21 @@
 {
     public class AssignmentMember : DataObject
     {
+        /// <summary>
+        /// Starts an empty link. Both keys are null until they are set.
+        /// </summary>
         public AssignmentMember() { }
+
+        /// <summary>
+        /// Starts a link that already joins the given member to the given assignment.
+        /// </summary>
+        /// <param name="assignmentID">Key of the assignment.</param>
+        /// <param name="memberID">Key of the member.</param>
+        public AssignmentMember(long assignmentID, long memberID)
+        {
+            LinkTo(assignmentID, memberID);
+        }
+
         #region Fields
         /// <summary>
         /// Primary key of the link row. It is separate from AssignmentID and MemberID.
@@ -49,11 +63,19 @@
             set
             {
                 CheckSet("AssignmentID");
+                if (IsRepointed(_assignmentID, value))
+                {
+                    _assignment = null;
+                }
                 _assignmentID = value;
             }
         }
 
         private Assignment _assignment = null;
+        /// <summary>
+        /// Getter only. It is emptied when AssignmentID moves to another assignment, and stays
+        /// null until the link is loaded again.
+        /// </summary>
         [RelationshipNavigation()]
         public Assignment Assignment
         {
@@ -80,6 +102,10 @@
             set
             {
                 CheckSet("MemberID");
+                if (IsRepointed(_memberID, value))
+                {
+                    _member = null;
+                }
                 _memberID = value;
             }
         }
@@ -87,7 +113,8 @@
         private JalviLia.Business.Member.Member _member = null;
         /// <summary>
         /// Getter only. AssignmentDisplay reads Member.MemberNumber through it, so it must be
-        /// loaded.
+        /// loaded. It is emptied when MemberID moves to another member, and stays null until the
+        /// link is loaded again.
         /// </summary>
         [RelationshipNavigation()]
         public JalviLia.Business.Member.Member Member
@@ -99,5 +126,40 @@
             }
         }
         #endregion
+
+        #region Linking
+        /// <summary>
+        /// Points the link at the given assignment and member in one step. A navigation property
+        /// whose key changes is emptied; one whose key stays the same keeps its object.
+        /// </summary>
+        /// <param name="assignmentID">Key of the assignment.</param>
+        /// <param name="memberID">Key of the member.</param>
+        public void LinkTo(long assignmentID, long memberID)
+        {
+            AssignmentID = assignmentID;
+            MemberID = memberID;
+        }
+
+        /// <summary>
+        /// Tells whether the link joins exactly this assignment and this member. A link with a
+        /// missing key joins nothing, so the answer is then false.
+        /// </summary>
+        /// <param name="assignmentID">Key of the assignment.</param>
+        /// <param name="memberID">Key of the member.</param>
+        public bool IsLinkBetween(long assignmentID, long memberID)
+        {
+            return AssignmentID == assignmentID && MemberID == memberID;
+        }
+
+        /// <summary>
+        /// Tells whether a foreign key moves away from a row it already named, which leaves the
+        /// object loaded for that row out of date. A key that is still null is being filled for
+        /// the first time, so an object loaded ahead of it is kept.
+        /// </summary>
+        private static bool IsRepointed(Nullable<long> current, Nullable<long> next)
+        {
+            return current.HasValue && current != next;
+        }
+        #endregion
     }
 }
